Methods 1 and 2 of the ClientRoleScene receiving side decode their arguments with two copies of the same loop. Each copy reads the field count, loads field 1 as a NetBuffer, skips and warns on any other field, and then calls its own handler. A comment even warns that any change to one copy has to be repeated in the other. We want one shared decoding routine for both methods, so a change to the argument layout is made once. What each handler receives and which warnings are logged must stay exactly as they are today.

Today `Process` switches on `method_id`. Cases 1 and 2 each declare an `object msgBuffer = null`, read `field_count` with `inStream.ReadCount()`, and loop over the fields. For each field the loop reads a code, splits it with `Serializer.ParseFieldIndex` and `Serializer.ParseDataType`, and then does one of two things. Field 1 goes to `Serializer.Load` with `typeof(NetBuffer)`. Any other field is skipped with `Serializer.SkipBuffer` and produces a `Warn` that names the method id and the field id. After the loop, case 1 casts the object and passes it to `sendSimulationMessage`, and case 2 does the same with `sendIngameMessage`. The only difference between the two blocks is the handler they call.

Both methods carry the same argument shape, and that is why the code is duplicated: a single NetBuffer in field 1. The duplication is a maintenance hazard, and the comment in case 2 already admits it. If one copy gains a second field, skips differently or loads another type, and the other copy is left alone, the two messages quietly diverge. Nothing in the code would flag that.

I will move the loop into one private method. It takes the input stream and the method id and returns the decoded `NetBuffer`, which may be null. Both cases then become a single call whose result goes straight to their handler. The method id has to be a parameter because the warning text includes it. A method 2 message with a stray field must still log "method 2 param …", not a fixed id. The helper is private and takes no handler, so the public surface of the class does not change. The abstract `sendSimulationMessage` and `sendIngameMessage` keep their signatures. The override in the derived scene class, and its call `sendSimulationMessage(msgBuffer)`, compile and behave exactly as before.

I also considered having the helper take a delegate and invoke the handler itself. That would cut each case to one line with no visible cast. But it mixes decoding with dispatch, and the caller would have to create a delegate for a call that is already plain. Returning the buffer keeps the decoding step easy to test on its own, and the switch stays the one place that chooses a handler. A second option was to merge the two cases with a fall-through and branch on `method_id` after the loop. That keeps a single loop, but it hides the handler choice in a second condition and does not scale as methods with other shapes are added. A shared reader is the cleaner path.

The behaviour I need to keep is narrow but exact. The helper starts from a null object, loads field 1 through the same `Serializer.Load` call, skips other fields with `Serializer.SkipBuffer` before logging, and casts at the end. A message with no field 1 therefore still reaches the handler as a null buffer. If field 1 appears twice, the later load still wins, because the same `ref msgBuffer` is written each time. The field count is still read as `uint` and each code as `ushort`, as now. The default branch for unknown method ids stays untouched: it still logs an error and leaves the fields unread.

Take a method 1 message whose field count is 1 and whose single code parses to field 1 with a buffer data type. Today case 1 loads that buffer into `msgBuffer` and calls `sendSimulationMessage` with it. Afterwards the helper loads the same buffer and returns it, and case 1 passes it to `sendSimulationMessage`. Now take a method 2 message with a field count of 1 whose code parses to field 2. Today case 2 skips that field, warns "method 2 param 2 not found in ClientRoleSceneServlet!" and calls `sendIngameMessage(null)`. Afterwards the helper receives `method_id` 2, skips the field, logs the identical warning, returns null, and `sendIngameMessage` receives null. A message with a field count of 0 yields null for either method, before and after.

Some comments have to follow the code. The file header says both cases run the same decoding loop. It should now say they share one decoding routine. The note in case 2 about repeating layout changes in both cases becomes false and must go. The comment about the value being loaded as an object and separated from the handler argument only by a cast belongs in the helper, next to the load and the cast. The comment in case 1 about a missing field 1 still holds at the call site, and I will keep it there. The helper's own header will restate the null result.

A test should pin down three things for both method ids. First, field 1 is delivered to the right handler. Second, a missing field 1 delivers null. Third, an unknown field is skipped, so a later field 1 in the same message is still read correctly, and the warning carries the correct method id. Running the same cases against methods 1 and 2 also checks that the switch still routes method 1 to the simulation handler and method 2 to the in-game handler. That routing is now the only difference between them.

The stream helpers, the serializer calls and the logging call are all used in this class already, in exactly the same way. No new import is needed, and no wire format changes: the bytes read for each method and the order in which they are consumed are identical.

@@ -1,7 +1,7 @@
 /*
  * Receiving side of ClientRoleScene. For method id 1 or 2, Process reads one NetBuffer field and
  * hands it to sendSimulationMessage or sendIngameMessage, which a subclass implements. Both cases
- * run the same decoding loop, so only the method id decides which handler gets the buffer.
+ * share one decoding routine, so only the method id decides which handler gets the buffer.
  */
 using hcore;
 using System.Diagnostics;
@@ -30,53 +30,14 @@
         {
         case 1:
             {
-                object msgBuffer = null;
-                uint field_count = inStream.ReadCount();
-                for (uint i = 0; i < field_count; ++i)
-                {
-                    ushort code = inStream.ReadCount();
-                    ushort field_id = Serializer.ParseFieldIndex(code);
-                    Serializer.DataType dt = Serializer.ParseDataType(code);
-                    switch(field_id)
-                    {
-                    case 1:
-                        // The value is loaded as a NetBuffer object, and only a cast separates it
-                        // from the handler argument.
-                        Serializer.Load(inStream, dt, typeof(NetBuffer), ref msgBuffer);
-                        break;
-                    default:
-                        Serializer.SkipBuffer(dt, inStream);
-                        LogSystem<LogicLog>.Warn("method "+ method_id +" param "+ field_id +" not found in ClientRoleSceneServlet!");
-                        break;
-                    }
-                }
                 // A message with no field 1 reaches the handler as a null buffer.
-                sendSimulationMessage((NetBuffer)msgBuffer);
+                sendSimulationMessage(ReadMsgBufferParam(inStream, method_id));
             }
         break;
         case 2:
             {
-                object msgBuffer = null;
-                uint field_count = inStream.ReadCount();
-                for (uint i = 0; i < field_count; ++i)
-                {
-                    ushort code = inStream.ReadCount();
-                    ushort field_id = Serializer.ParseFieldIndex(code);
-                    Serializer.DataType dt = Serializer.ParseDataType(code);
-                    switch(field_id)
-                    {
-                    case 1:
-                        Serializer.Load(inStream, dt, typeof(NetBuffer), ref msgBuffer);
-                        break;
-                    default:
-                        Serializer.SkipBuffer(dt, inStream);
-                        LogSystem<LogicLog>.Warn("method "+ method_id +" param "+ field_id +" not found in ClientRoleSceneServlet!");
-                        break;
-                    }
-                }
-                // Decoding here is the same as in case 1, so any change to one case's field layout
-                // must be repeated in the other.
-                sendIngameMessage((NetBuffer)msgBuffer);
+                // Decoded by the same routine as case 1; a missing field 1 gives a null buffer.
+                sendIngameMessage(ReadMsgBufferParam(inStream, method_id));
             }
         break;
         default:
@@ -85,4 +46,31 @@
             break;
         }
     }
+
+    // Reads the argument list shared by methods 1 and 2: a single NetBuffer in field 1.
+    // Any other field is skipped and logged; a message with no field 1 yields null.
+    private NetBuffer ReadMsgBufferParam(NetInStream inStream, int method_id)
+    {
+        object msgBuffer = null;
+        uint field_count = inStream.ReadCount();
+        for (uint i = 0; i < field_count; ++i)
+        {
+            ushort code = inStream.ReadCount();
+            ushort field_id = Serializer.ParseFieldIndex(code);
+            Serializer.DataType dt = Serializer.ParseDataType(code);
+            switch(field_id)
+            {
+            case 1:
+                // The value is loaded as a NetBuffer object, and only a cast separates it
+                // from the handler argument.
+                Serializer.Load(inStream, dt, typeof(NetBuffer), ref msgBuffer);
+                break;
+            default:
+                Serializer.SkipBuffer(dt, inStream);
+                LogSystem<LogicLog>.Warn("method "+ method_id +" param "+ field_id +" not found in ClientRoleSceneServlet!");
+                break;
+            }
+        }
+        return (NetBuffer)msgBuffer;
+    }
 }
